When this skill is initialised for a unit that has no passive skill with SkillID 99999, bufSkill is left untouched. If the same skill object was initialised earlier with a match, it goes on pointing at that older passive. After each initialisation, bufSkill should reflect only the unit just passed in, and be empty when that unit has no such passive, so nobody reads a stale skill.

OnInit only ever writes bufSkill on a hit. It walks unit.mProp.ServerData.Skills.UnitPassive, and the one assignment sits inside the comparison with 99999. If the list is null, empty, or holds only other ids, control falls out of the block and the field keeps its previous content. The summary on the field even says so. That is harmless on the very first call, when the field is still null, but wrong on any later one: the field then claims a passive the unit does not have.

Take one skill object and two calls. The first gets a unit whose passives have ids 100 and 99999, so bufSkill becomes the 99999 entry. The second gets a unit whose only passive has id 100. Under the present lines nothing matches and bufSkill still holds the entry from the first call; under the new ones it is null. With a null UnitPassive on the second call the result is the same in both cases: stale now, null afterwards. Whether the engine reuses a skill object across units, or initialises it again after a unit's passives change, still has to be checked, but the field should be right either way, and the cost of making it so is tiny.

The smallest cure would be to clear bufSkill just before the loop. I prefer to move the search into a small private method that returns the match or null, and let OnInit assign its result. The field is then written exactly once per initialisation, with the final answer, so there is no short window in which it is null although a match exists. It also makes the rule hard to break later: every way through the search has to return something, so a forgotten case cannot silently leave the old value behind. The method can be static, since it depends only on the unit it is given.

The selection rule itself must not move. The present loop breaks at the first entry with SkillID 99999, and returning from inside the loop picks that same entry, so a unit with several such passives still gets the first. The null check on the list stays as well, now leading to a null result. The summary on bufSkill has to change with the behaviour, because its promise to keep the old value becomes false. bufSkill is public, so other code could read it; such a reader now has to expect null after a later initialisation without a match, which it probably must handle already for a skill that never had one.

A test should initialise one object twice, first with a matching unit and then with one that lacks the passive, and expect null after the second call. Variants worth pinning down are a null passive list on the second call, a second unit with its own 99999 entry, which must replace the first, and a list with two such entries, where the earlier one must be chosen.

@@ -16,10 +16,32 @@
     class Skill_340201 : UnitSkill
     {
         /// <summary>
-        /// OnInit fills this with the matching passive skill. When nothing matches, it keeps
-        /// whatever value it already had.
+        /// OnInit sets this to the matching passive skill of the unit it is given, or to null when
+        /// that unit has none.
         /// </summary>
         public GameSkill bufSkill;
+
+        /// <summary>
+        /// Returns the unit's first passive skill with SkillID 99999, or null when the unit has no
+        /// passive list or no such passive.
+        /// </summary>
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                // The first match wins. If several passives have SkillID 99999, the later ones
+                // are skipped.
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (item.SkillID == 99999)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         #region UnitSkill overrides
 
@@ -45,19 +67,9 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                // The break keeps the first match. If several passives have SkillID 99999, the
-                // later ones are skipped.
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+
+            // Assigned even when nothing matches, so a passive from an earlier init never lingers.
+            bufSkill = FindBufSkill(unit);
         }
 
         public override int SkillID => _SkillID;
